When a MovingCycled object misbehaves, the console shows nothing. If movingSpeed is zero or negative, the move never finishes and the coroutine spins silently for ever. A negative numberTimes quietly makes the loop endless. A CycleEndDestroyed that can never be reached gives no hint either, and neither does an object that deletes itself early. Contradictory inspector settings should produce a warning at start, and a move that never arrives should produce one warning. An optional switch in the inspector should trace each stage of the cycle: target, remaining repeats, arrival, return and deletion.

The component runs one long coroutine, MovingStart. Each pass picks a target point and decrements numberTimes. It waits delayOnScreen, then either lerps the object towards the target or fades its sprites out. It waits delayOffScreen, comes back the same way, and finally checks whether to stop or whether the parent should delete itself. Every decision in that chain comes from inspector fields, and none of them reports anything. When a designer sets up a mover and it "does nothing" or "vanishes", the only way to find out why is to read the coroutine.

Some of these silent outcomes are hangs, not just surprises. The movement loops are while (Vector3.Distance(transform.position, RandomPos) > 0.005f) with a Lerp factor of Time.deltaTime * movingSpeed. With movingSpeed = 3 and the usual fixed step of 0.02 (the loop resumes after WaitForFixedUpdate, so deltaTime there is probably the fixed step), the factor is 0.06. A point 10 units away closes to 0.005 in roughly 120 steps. With movingSpeed = 0 the factor is 0 and the distance never changes. The loop yields forever, and the object sits still with its colliders possibly disabled. With a negative speed the Lerp parameter is clamped to 0 by Vector3.Lerp, so the result is the same. Nothing tells the user that the speed is the cause.

The repeat counter is another trap. numberTimes is decremented at the top of every pass, and the only exit is numberTimes == 0 after the return. The tooltip says 0 means endless, which works because 0 becomes -1 and never comes back to 0. A value of -1, though, becomes -2 and is just as endless, and nothing says so. CycleEndDestroyed hangs on the same exit. If the cycle is endless, the StartCoroutine(CycleOffAndDestroy()) after the loop is never reached, so ticking that box has no effect. If isCycled is off, Destroy(gameObject, 0.6f) fires right after the first move, so the box is dead there too.

Auto-deletion is the least obvious case. At the end of each pass the coroutine compares GetComponentsInChildren<Transform>(true).Length with autoDestrNumObj, which defaults to 1. That array always contains the object's own Transform. So a plain single sprite, such as the "Mover" sprite that a scene script builds with a BoxCollider2D and then gives a MovingCycled, has Length 1 and is destroyed after its first full cycle. With the default numberTimes of 0 that is very likely not what the scene author expects. Conversely, an autoDestrNumObj below 1 can never match, so auto-deletion silently never happens.

I therefore want two layers of output. The first is a validation pass in Start, right after OrigObjPos is captured and before the coroutine begins. It catches configurations that are certainly broken: a non-positive movingSpeed in movement mode, a negative numberTimes, CycleEndDestroyed combined with an endless or non-cycled setup, transparency mode with no SpriteRenderer under the object (the fade loops would iterate over nothing), and autoDestrNumObj below 1. These are always printed with Debug.LogWarning, because each is a mistake no matter what the user wants. The early-deletion case is different. For a single brick it is probably intended, so it only appears in the optional trace.

The second layer is the trace, switched by a new public bool in the inspector that defaults to off, so existing scenes print nothing new unless a warning applies. It reports the chosen target and whether it came from movingToTarget or from the random walls, the remaining repeats after the decrement, arrival or completed fade, the isCycled deletion, the return, the reason the loop ends, the auto-deletion, and the final fade-and-destroy. A private cycle counter goes into every message, so consecutive passes can be told apart even when numberTimes is already negative and meaningless to a reader.

For the hang itself I add a step counter to each of the two Lerp loops. When it reaches a fixed threshold of 1500 fixed steps (about 30 seconds at the 0.02 step), one warning is printed with the target, the remaining distance and the current movingSpeed. The comparison is ==, not >=, so the warning fires exactly once per stuck move and does not flood the console every physics step. I choose a step count over elapsed time because the loop is already counted in fixed steps, and no extra timing call is needed. The threshold is generous: a normal move at speed 3 needs roughly a tenth of it. The counter is needed even with the Start check, because movingSpeed is public and can change at runtime.

I considered fixing the hang instead, for example by clamping movingSpeed or breaking out of the loop after the threshold. That would change behaviour scenes may rely on, including a deliberately slow approach that takes longer than the threshold. The need here is visibility. The loops, conditions, delays and destruction calls stay exactly as they are, and only messages are placed around them. I also considered Debug.LogError for the speed case, but an error may pause the editor when "Error Pause" is on, which is heavier than a configuration hint calls for.

The messages go through two small private helpers so the formatting is uniform. Each message gets a "[MovingCycled]" prefix, the object's name and the cycle number, and the component is passed as the context object so clicking the message in the console selects the right GameObject. The trace helper checks the switch itself, which keeps the call sites in the coroutine to a single line each. That matters because the coroutine is already dense and oddly indented, and I match its mixed tab and space indentation at every spot I touch. The trace strings are still built when the switch is off. On a per-cycle path that runs every few seconds, that cost is negligible.

At the places where the coroutine decides something, the messages follow the existing one-line brace style. The isCycled check becomes a block on one line that logs before calling Destroy(gameObject, 0.6f). The numberTimes == 0 exit logs whether the object will be faded out and deleted, following CycleEndDestroyed, before it breaks. The autoDestrNumObj check logs the match before its Destroy(gameObject). CycleOffAndDestroy logs just before its own delayed Destroy. None of these reorder calls. The log sits in front of the call it describes, so the message appears even though the object is gone a moment later.

Edge cases follow from this. With debugLog off and a sane configuration, the console stays exactly as quiet as it is now. A movingToTarget that is destroyed mid-game makes the Unity null check fail, so the trace falls back to describing a random point, which matches what the coroutine does with RandomPos. In transparency mode the "arrived" trace says the sprites have been hidden, not that a position was reached, because position does not change there. The Start validation reads the children once, at the same moment OrigObjPos is taken, so a hierarchy built later by another script is not reflected. That is acceptable for a configuration hint.

Two examples make the difference concrete. Take movingSpeed = 0 with movement on and numberTimes = 2. Today the object waits delayOnScreen and then never moves again, with no output. Now a warning in Start says the object will never reach its point, and after 1500 fixed steps a second warning names the target, the unchanged distance and movingSpeed = 0. Take the single-sprite mover with default settings and debugLog on. Today it simply disappears 0.6 seconds after its first move, because isCycled is off by default. Now the trace shows cycle 1 with 0 before the decrement and -1 after, the arrival, and then that isCycled is off, so it is being deleted in 0.6 seconds.

A play-mode test should assign movingSpeed = 0 and expect exactly one stall warning per stuck loop after the threshold. It should set numberTimes = -1 and expect the negative-count warning at Start. It should combine CycleEndDestroyed with numberTimes = 0 and expect the unreachable-end warning. It should confirm that, with debugLog false and valid settings, no log of any kind is written during a full cycle, so the default stays silent and the object's movement and lifetime are unchanged.

@@ -50,11 +50,20 @@
 	public int autoDestrNumObj = 1;
 	
 	private Vector2[] walls = new Vector2[3];
+	
+	[Header("Писать отладку в консоль?")]
+	[Tooltip("Если стоит галочка, то в консоль выводятся сообщения о каждом этапе цикла: куда движется объект, сколько осталось повторов, когда он возвращается и удаляется. Предупреждения о неверных настройках выводятся всегда")]
+	public bool debugLog = false;
+	
+	private int cycleIndex = 0; // номер текущего цикла, только для отладочных сообщений
+	private const int stallWarnSteps = 1500; // после стольких шагов физики без прибытия в точку выводится предупреждение
 
     void Start()
     {
         if (!MovingOrSmoothTransparency) { if (delayOnScreen < 0.6f) { delayOnScreen = 0.6f; } if (delayOffScreen < 0.6f) { delayOffScreen = 0.6f; } }
 	    OrigObjPos = transform.position;
+	    ValidateSettings(); // Предупреждения о настройках, при которых цикл зависнет или не сделает то, что ожидается
+	    Log("старт, исходная позиция " + OrigObjPos + ", повторов: " + numberTimes);
 	    StartCoroutine(MovingStart()); // Первый, обычный запуск еще не зацикленной, анимации
 	}
 	
@@ -73,6 +82,8 @@
 		if (movingToTarget) { RandomPos = movingToTarget.position; }
 		
 		numberTimes--;
+		cycleIndex++;
+		Log("цель " + RandomPos + (movingToTarget ? " (объект " + movingToTarget.name + ")" : " (случайная точка)") + ", осталось повторов: " + numberTimes);
 		
 		// 1. ПЕРВАЯ ЗАДЕРЖКА ПЕРЕД ДВИЖЕНИЕМ 
 		yield return new WaitForSeconds(delayOnScreen);
@@ -90,14 +101,17 @@
 		}
 		   else
 		  {
+	       int stepsAway = 0;
 	       while (Vector3.Distance(transform.position, RandomPos) > 0.005f)
 			{
+	          if (++stepsAway == stallWarnSteps) { Warn("не доходит до точки " + RandomPos + " за " + stallWarnSteps + " шагов физики, расстояние " + Vector3.Distance(transform.position, RandomPos) + ", movingSpeed = " + movingSpeed); }
 	          transform.position = Vector3.Lerp(transform.position, RandomPos, (Time.deltaTime * movingSpeed));
 	          yield return new WaitForFixedUpdate(); 
 			}
 		  } 
 		  	// Уничтожение объекта, если нужно
-			if (!isCycled) { Destroy(gameObject, 0.6f); }
+			Log(MovingOrSmoothTransparency ? "прибыл в точку " + transform.position : "спрайты скрыты");
+			if (!isCycled) { Log("isCycled выключен, объект будет удалён через 0.6 сек."); Destroy(gameObject, 0.6f); }
 			
 			// 2. ВТОРАЯ ЗАДЕРЖКА ПЕРЕД ВОЗВРАЩЕНИЕМ В ИСХОДНОЕ ПОЛОЖЕНИЕ
 			yield return new WaitForSeconds(delayOffScreen);
@@ -111,8 +125,10 @@
 			}
 			   else
 			  {
+			   int stepsBack = 0;
 			   while (Vector3.Distance(transform.position, OrigObjPos) > 0.005f)
 			    {
+				 if (++stepsBack == stallWarnSteps) { Warn("не возвращается в исходную позицию " + OrigObjPos + " за " + stallWarnSteps + " шагов физики, расстояние " + Vector3.Distance(transform.position, OrigObjPos) + ", movingSpeed = " + movingSpeed); }
 				 transform.position = Vector3.Lerp(transform.position, OrigObjPos, (Time.deltaTime * movingSpeed));
 				 yield return new WaitForFixedUpdate();
 				}
@@ -121,9 +137,10 @@
 			// Если установлена галочка неиспользования коллайдеров, то коллайдеры после завершения движения или прозрачности включаются 
 			if (!ColliderSet) { foreach (Collider2D col in GetComponentsInChildren<Collider2D>(true)) { col.enabled = true;  } }
 	
-	      if (numberTimes == 0) { break;}
+		  Log("вернулся в исходное состояние, осталось повторов: " + numberTimes);
+	      if (numberTimes == 0) { Log("все повторы выполнены" + (CycleEndDestroyed ? ", объект будет скрыт и удалён" : ", объект остаётся на месте")); break;}
 		  // Если остался последний кирпич (или шайба или ...) - то уничтожить родительский объект
-		  if (GetComponentsInChildren<Transform>(true).Length == autoDestrNumObj) { Destroy(gameObject); } // autoDestrNumObj по умолчанию = 1
+		  if (GetComponentsInChildren<Transform>(true).Length == autoDestrNumObj) { Log("осталось объектов: " + autoDestrNumObj + " (autoDestrNumObj), объект удаляется"); Destroy(gameObject); } // autoDestrNumObj по умолчанию = 1
 		}
 		// После цикла, если нужно именно скрыть
 		if (CycleEndDestroyed) { StartCoroutine(CycleOffAndDestroy()); }
@@ -162,7 +179,33 @@
 	    StartCoroutine(SpriteTransparencyOFF(spr)); 
 	    yield return new WaitForFixedUpdate();
 	   }
+	 Log("скрыт после окончания цикла, удаление через 0.6 сек.");
 	 Destroy(gameObject, 0.6f);
 	}
+	
+	// Проверка настроек при старте: предупреждает о сочетаниях, при которых цикл зависнет или галочки не сработают
+	void ValidateSettings()
+	{
+	 if (MovingOrSmoothTransparency && movingSpeed <= 0f) { Warn("movingSpeed = " + movingSpeed + ", объект никогда не дойдёт до точки и цикл зависнет на перемещении"); }
+	 if (numberTimes < 0) { Warn("numberTimes = " + numberTimes + " (отрицательное), цикл будет бесконечным, как при 0"); }
+	 if (CycleEndDestroyed && !isCycled) { Warn("CycleEndDestroyed включен, но isCycled выключен: объект удаляется после первого перемещения, плавного скрытия в конце не будет"); }
+	 else if (CycleEndDestroyed && numberTimes <= 0) { Warn("CycleEndDestroyed включен, но numberTimes = " + numberTimes + ": цикл бесконечный, объект никогда не будет скрыт и удалён"); }
+	 if (!MovingOrSmoothTransparency && GetComponentsInChildren<SpriteRenderer>().Length == 0) { Warn("выбран режим прозрачности, но в объекте нет SpriteRenderer, скрытие ничего не изменит"); }
+	 int transforms = GetComponentsInChildren<Transform>(true).Length;
+	 if (autoDestrNumObj < 1) { Warn("autoDestrNumObj = " + autoDestrNumObj + ", в объекте всегда есть хотя бы он сам, автоудаление никогда не сработает"); }
+	 else if (transforms == autoDestrNumObj) { Log("объектов в иерархии уже " + transforms + " = autoDestrNumObj, объект будет удалён после первого цикла"); }
+	}
+	
+	// Отладочное сообщение, выводится только если включен debugLog
+	void Log(string msg)
+	{
+	 if (debugLog) { Debug.Log("[MovingCycled] " + name + " #" + cycleIndex + ": " + msg, this); }
+	}
+	
+	// Предупреждение о неверных настройках или зависании, выводится всегда
+	void Warn(string msg)
+	{
+	 Debug.LogWarning("[MovingCycled] " + name + " #" + cycleIndex + ": " + msg, this);
+	}
 
 }
